The unlock-system config tree can nest to any depth, but a loaded tree can only be asked for a direct child by key. When a given unlock id opens, there is no way to ask which systems it covers without hand-writing a walk over every level, and a system that has been found cannot say where in the tree it sits. We want to look up all systems for an unlock id anywhere below a node, reach a nested node from its chain of keys, and get that chain back from any node. Existing lookups must behave as they do today.

The loading side of this class is recursive: every entry of a parent dictionary becomes a new UnlockSystemConfig, gets its Key, runs ReloadConfig on its own value and lands in Configs. The reading side does not match that. GetChildSystemConfig ends in a single lookup in Configs, so it answers for one level only, and the header comment says as much. A node knows its own Key but nothing about the node it was parsed under, so once somebody holds a nested leaf, its position is lost.

Take a systems dictionary with shop holding unlockId 5, and battle holding arena with unlockId 12 and tower, which in turn holds hard with unlockId 12. Today the root finds battle, but asking it for hard gives null, because hard is not one of its direct children. Asking which systems id 12 opens is not possible at all without a custom recursion. The data handler parses the "systems" dictionary into one root and loops over that root's Configs, and such a loop reaches shop and battle but not arena or hard by itself.

I want three things that fit together: a search by unlock id, a descent along several keys, and the reverse of that descent. With the example, searching the root for 12 gives arena and then hard, assuming the dictionaries enumerate in that order. The key path of hard is battle, tower, hard, and handing those three keys back to the root returns the same node. That round trip is the property I care about most.

For the path I need a link upwards. The loop in ReloadConfig is the only place where a child is created, so setting Parent there, next to Key and before the recursive call, covers every nested node. The setter can be private because the assignment happens inside the class. I could store a finished path on each child instead, but Key has a public setter, and a stored copy would go stale when it changes. Walking up on demand has no second copy to maintain. The one caveat is that a Key altered after loading no longer matches the key in the parent's Configs, so the path then stops leading back; that mismatch is possible already.

I prefer an array of keys to one joined string. Keys come straight from the config dictionary, and nothing here forbids a slash or a dot in them, so any separator could split a key in the wrong place. Separate strings avoid that question, and a params argument keeps literal calls short. The descent simply repeats GetChildSystemConfig and stops at the first null, so an unknown key or a step below a leaf ends the same way it does for a single level. With no keys it returns the node itself, which matches the empty path of the root.

For the id search I considered an index filled during loading. ReloadConfig is public and can be called on any node, so an index held at the root would be wrong after a child reloads itself. A plain walk always reflects the current tree, and config trees of this sort are probably small. The result is a list, since nothing in the loop stops two leaves from carrying the same unlock id.

The search has to check Type before it compares ids. UnlockId is an int on every node, so a parent has a value too, probably 0, and a search for 0 must not return parents as if they were systems. A leaf searched directly returns itself when its id matches, and an id nobody uses gives an empty list, so callers can loop without a check.

A test should load the nested example and pin the two matches for 12, the single match for 5, an empty list for an unused id and no parents for 0. It should also check the round trip for hard, an empty path for the root, and null for battle followed by an unknown key. The body of GetChildSystemConfig stays as it is. The header and the comment above the loop need to mention the new link and lookups.

@@ -2,7 +2,9 @@
  * Builds a tree of unlock-system configs. A dictionary holding "unlockId" becomes a System leaf
  * with its flags and its condition config. Any other dictionary becomes a Parent, and each of its
  * entries is parsed in turn into a child stored under its key. GetChildSystemConfig walks one
- * level down this tree.
+ * level down this tree. GetDescendantSystemConfig follows a chain of keys to any depth, GetKeyPath
+ * gives that chain back for a node, and GetSystemConfigsByUnlockId collects every System leaf that
+ * an unlock id opens.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +15,8 @@
     public Dictionary<string, object> Config { get; private set; }
     public UnlockSystemType Type { get; private set; }
     public string Key { get; set; }
+    // The node this one was parsed under. Null for the root of the tree.
+    public UnlockSystemConfig Parent { get; private set; }
 
     public int UnlockId { get; private set; }
     public bool HideUnlockUI { get; private set; }
@@ -47,11 +51,12 @@
             UnlockConditionConfig = null;
             Configs = new Dictionary<string, UnlockSystemConfig>();
             // Each value is converted to a dictionary and parsed recursively, so the tree can nest
-            // to any depth. The child's Key is set before its ReloadConfig runs.
+            // to any depth. The child's Key and Parent are set before its ReloadConfig runs.
             foreach (var unlockSystems in Config)
             {
                 var config1 = new UnlockSystemConfig();
                 config1.Key = unlockSystems.Key;
+                config1.Parent = this;
                 config1.ReloadConfig(unlockSystems.Value.toDictionary());
                 Configs.Add(unlockSystems.Key, config1);
             }
@@ -68,4 +73,61 @@
 
         return Configs.objectValue(key, null);
     }
+
+    // Follows the keys downwards from this node. Returns null as soon as one of them leads nowhere,
+    // and this node itself when no keys are given.
+    public UnlockSystemConfig GetDescendantSystemConfig(params string[] keys)
+    {
+        var node = this;
+        foreach (var key in keys)
+        {
+            node = node.GetChildSystemConfig(key);
+            if (node == null)
+            {
+                return null;
+            }
+        }
+
+        return node;
+    }
+
+    // The keys that lead from the root to this node. Empty for the root.
+    public string[] GetKeyPath()
+    {
+        var keys = new List<string>();
+        for (var node = this; node.Parent != null; node = node.Parent)
+        {
+            keys.Add(node.Key);
+        }
+
+        keys.Reverse();
+        return keys.ToArray();
+    }
+
+    // Several systems may share one unlock id, so all matches at or below this node are returned.
+    public List<UnlockSystemConfig> GetSystemConfigsByUnlockId(int unlockId)
+    {
+        var result = new List<UnlockSystemConfig>();
+        CollectSystemConfigs(unlockId, result);
+        return result;
+    }
+
+    private void CollectSystemConfigs(int unlockId, List<UnlockSystemConfig> result)
+    {
+        // Only leaves are compared: the UnlockId of a parent means nothing.
+        if (Type == UnlockSystemType.System)
+        {
+            if (UnlockId == unlockId)
+            {
+                result.Add(this);
+            }
+
+            return;
+        }
+
+        foreach (var pair in Configs)
+        {
+            pair.Value.CollectSystemConfigs(unlockId, result);
+        }
+    }
 }
